When an ejector's target is blocked, the retargeting logic always tries the remaining orbits from the lowest id upwards and takes the first reachable one. Every blocked ejector on a planet therefore piles onto the same low-numbered orbit, and a player with several shells cannot steer them elsewhere. I'd like a setting for the order in which candidate orbits are tried. Besides today's lowest-id-first order, it should offer cycling onward from the current orbit and preferring the orbit whose radius is closest to the current one. The default must keep the present behaviour.

Right now the postfix walks `checkedOrbitId` from 1 up to `swarm.orbitCursor - 1`. It skips slots whose `id` does not match, orbits that are not `enabled`, and `initOrbitId` itself. It commits the first candidate that `IsReachable` accepts. The walk always starts at 1, so the lowest enabled reachable orbit wins every time. Take orbits 1 to 4 with the ejector on orbit 2 and its target state neither OK nor None. The order tried is 1, 3, 4. If orbit 1 is reachable at all, the ejector lands there, whatever the player intended for the other shells.

That is the gap. The mod decides where sails go without any way to say "prefer the next orbit" or "prefer something like the one I picked". With many railguns on one planet, every blocked ejector converges on orbit 1. Meanwhile orbit 3 or 4, possibly reachable from the same muzzle, gets nothing.

I want a choice of order with three values. Lowest id first is today's behaviour and stays the default. After current tries ids above the current orbit in ascending order, then wraps to the lower ones, so orbit 2 yields 3, 4, 1. Closest radius sorts candidates by the absolute difference between their `radius` and the current orbit's radius, breaking ties by lower id. Say orbit 1 has radius 4000, orbit 2 (current) 8000, orbit 3 12000 and orbit 4 9000. Closest radius then tries 4 (difference 1000), then 1 and 3 (both 4000, so 1 before 3).

The configuration for the mod presumably lives in `Configs`, which only exposes `CheckPeriod` here, and that is another file. I keep the option inside `Patch` as a public static field of a nested enum, defaulting to the lowest-id value. The plugin's configuration binding can assign it later. Nothing changes for anyone who never touches it. Harmony's class processor only looks at attributed methods, so a nested enum, a static field and an unattributed public helper do not disturb patching. `IsReachable` is already in that position.

I also pull candidate selection out of the postfix into its own public static method. It takes the swarm and the current orbit id and returns an `int[]` in search order. The postfix then just does `foreach` over the result. Inside the loop it writes `orbitId`, calls `IsReachable`, and commits through `SetOrbit` or falls through to the existing restore of `initOrbitId`.

I could have kept the inline loop and computed a starting offset with modular arithmetic. That only covers the rotating order, though, and closest-radius needs a real sort. A separate method is also testable on its own: a test can build a swarm and check the order without constructing astro poses.

The helper first collects the same candidates the present loop accepts, with the same conditions: `id == orbitId`, `enabled`, and not the current orbit. It trims the array to the count. Next it decides whether the current orbit is usable as an anchor: `currentOrbitId` above 0, below `orbitCursor`, and with a matching `id`. If there is no anchor, or the setting is lowest-id, it returns the ascending list unchanged. An ejector with `orbitId` 0, or one whose orbit was deleted, therefore falls back to today's order under every setting. That is the only sensible choice, because there is nothing to rotate after or to measure a radius against. A disabled but still existing current orbit does count as an anchor. Its radius is still meaningful, and it is itself excluded from the candidates.

For after-current, the candidates are already ascending. I find the first index whose id exceeds the current orbit and copy the tail in front of the head. No sort is needed.

For closest-radius I use `Array.Sort` with a comparison on `Math.Abs(radius - currentRadius)` and fall back to comparing ids. `Array.Sort` is not stable, so the explicit id tie-break keeps the order deterministic. This needs `using System;` for `Array` and `Math`. `Math.Max` also guards the array size when `orbitCursor` is 0 or 1, giving an empty array instead of a negative length.

Allocation is the obvious cost. A fresh small array per call, plus a closure in the closest-radius case, happens only after the early returns. That means the ejector's id slot matches `checkIndex`, bullets are present, and the target state is neither OK nor None. This occurs once per `CheckPeriod` ticks per blocked ejector, which seems acceptable. I avoid a shared static buffer on purpose: ejector updates probably run on several worker threads, and a shared buffer would race, whereas a per-call array does not.

Nothing in `IsReachable` changes. The known call passing explicit arguments compiles and returns what it does now. The muzzle, quaternion and `muzzleToStar` computations in the postfix are untouched. The comment about writing `orbitId` before the test stays true and moves into the `foreach` body. The file's header comment, which says the patch tries each enabled orbit and commits the first that passes, needs a mention that the order now follows the setting, lowest id first by default.

Tests should pin the three orders on one fixture: orbits 1 to 4, current 2, radii 4000, 8000, 12000, 9000. The expected results are 1, 3, 4 for lowest id, 3, 4, 1 for after current, and 4, 1, 3 for closest radius. Further cases should cover a disabled orbit being skipped in every mode, current orbit 0 giving ascending order in every mode, and `orbitCursor` of 1 giving an empty array. The field is static, so each test should restore it to the lowest-id default afterwards, or tests that rely on the default could pick up another test's setting.

@@ -2,9 +2,11 @@
  * Harmony patches that spread ejector retargeting across game ticks. The GameTick prefix steps the
  * shared checkIndex through 0 to CheckPeriod-1. The InternalUpdate postfix acts only for an
  * ejector whose id matches that slot, that holds bullets and whose target state is neither OK nor
- * None. It then tries each enabled orbit other than the current one, commits the first that
- * IsReachable accepts with SetOrbit, or else restores the old orbit.
+ * None. It then tries each enabled orbit other than the current one, in the order OrbitSearchOrder
+ * selects (lowest id first by default), commits the first that IsReachable accepts with SetOrbit,
+ * or else restores the old orbit.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,6 +24,24 @@
 
     // 初始化检查位
     private static int checkIndex = 0;
+
+    /// <summary>
+    /// Order in which a blocked ejector tries the other orbits.
+    /// </summary>
+    public enum SearchOrder
+    {
+      /// <summary>Ascending id from 1; the first reachable orbit wins.</summary>
+      LowestId,
+      /// <summary>Ids above the current orbit first, then wrap to the lowest ids.</summary>
+      AfterCurrent,
+      /// <summary>Smallest radius difference to the current orbit first, lower id on ties.</summary>
+      ClosestRadius
+    }
+
+    /// <summary>
+    /// Search order used by the retargeting postfix. LowestId keeps the original behaviour.
+    /// </summary>
+    public static SearchOrder OrbitSearchOrder = SearchOrder.LowestId;
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(EjectorComponent), nameof(EjectorComponent.InternalUpdate))]
@@ -57,18 +77,56 @@
       var quaternion      = astroPoses[planetId].uRot * __instance.localRot;
       var muzzleToStar    = astroPoses[starId].uPos - muzzle;
 
-      for (int checkedOrbitId = 1; checkedOrbitId < swarm.orbitCursor; ++checkedOrbitId) {
-        if (swarm.orbits[checkedOrbitId].id == checkedOrbitId && swarm.orbits[checkedOrbitId].enabled && checkedOrbitId != initOrbitId) {
-          // orbitId is written before the test because IsReachable reads the orbit through it; it
-          // is restored below if no orbit passes.
-          __instance.orbitId = checkedOrbitId;
-          if (IsReachable(in __instance, swarm, starId, astroPoses, in muzzle, in quaternion, in muzzleToStar)) {
-            __instance.SetOrbit(checkedOrbitId);
-            return;
-          }
+      foreach (int checkedOrbitId in CandidateOrbits(swarm, initOrbitId)) {
+        // orbitId is written before the test because IsReachable reads the orbit through it; it
+        // is restored below if no orbit passes.
+        __instance.orbitId = checkedOrbitId;
+        if (IsReachable(in __instance, swarm, starId, astroPoses, in muzzle, in quaternion, in muzzleToStar)) {
+          __instance.SetOrbit(checkedOrbitId);
+          return;
         }
       }
       __instance.orbitId = initOrbitId;
+    }
+
+    /// <summary>
+    /// Enabled orbits other than the current one, in the order OrbitSearchOrder asks for. With
+    /// orbits 1 to 4 and current orbit 2, LowestId gives 1, 3, 4 and AfterCurrent gives 3, 4, 1.
+    /// Without a valid current orbit every order falls back to ascending id.
+    /// </summary>
+    public static int[] CandidateOrbits(DysonSwarm swarm, int currentOrbitId)
+    {
+      int count = 0;
+      int[] candidates = new int[Math.Max(0, swarm.orbitCursor - 1)];
+      for (int orbitId = 1; orbitId < swarm.orbitCursor; ++orbitId) {
+        if (swarm.orbits[orbitId].id == orbitId && swarm.orbits[orbitId].enabled && orbitId != currentOrbitId)
+          candidates[count++] = orbitId;
+      }
+      Array.Resize(ref candidates, count);
+
+      bool hasCurrent = currentOrbitId > 0 && currentOrbitId < swarm.orbitCursor &&
+                        swarm.orbits[currentOrbitId].id == currentOrbitId;
+      if (!hasCurrent || OrbitSearchOrder == SearchOrder.LowestId)
+        return candidates;
+
+      if (OrbitSearchOrder == SearchOrder.AfterCurrent) {
+        // Candidates are ascending: move those above the current orbit in front of the rest.
+        int split = 0;
+        while (split < count && candidates[split] < currentOrbitId) ++split;
+        var rotated = new int[count];
+        Array.Copy(candidates, split, rotated, 0, count - split);
+        Array.Copy(candidates, 0, rotated, count - split, split);
+        return rotated;
+      }
+
+      // ClosestRadius: Array.Sort is not stable, so ties are broken by id explicitly.
+      float currentRadius = swarm.orbits[currentOrbitId].radius;
+      Array.Sort(candidates, (a, b) => {
+        int byRadius = Math.Abs(swarm.orbits[a].radius - currentRadius)
+                         .CompareTo(Math.Abs(swarm.orbits[b].radius - currentRadius));
+        return byRadius != 0 ? byRadius : a.CompareTo(b);
+      });
+      return candidates;
     }
 
     public static bool IsReachable(
